Token import breaks on delimited files whose cells are wrapped in quotes, as spreadsheets export them. A delimiter inside a quoted cell splits it in two and shifts every later cell on the row, so a phone number can be lost without any error, and quoted header names are not recognised. Callers should be able to name a quote character when importing. Quoted cells then keep their delimiters, a doubled quote means one literal quote, and a quote left open is reported as an invalid import file with its line number. Imports that name no quote character must behave as today.

The import treats a line as flat text. Both the header and the data rows are cut with string.Split on csvDelimiter and StringSplitOptions.None, so every occurrence of the delimiter ends a cell, wherever it stands. That is fine for plain exports, but spreadsheets and directory tools commonly wrap a cell in quotes precisely because it contains the delimiter, and nothing in these lines knows about that.

The damage is worse than a stray quote in a name, because cells are matched to columns by index. Take the delimiter ";" with the header UserName;PhoneNumber and the row "Smith; J";+7 (495) 123-45, where the quotes are part of the file. Today the row splits into three cells: "Smith with its opening quote, then J" with a leading space and the closing quote, then the number. The user name becomes the first fragment, and the phone column receives the second.

A PhoneNumber cell is reduced to digits and appended to PhoneNumbers, as the description at the top says. The fragment with J has no digits, so the token gets an empty number, while the real number sits at index 2, where the header has no column, so it most likely goes nowhere. No step of the splitting complains. For an import whose purpose is to bind phone numbers to users, a silently misplaced number is a poor outcome.

Quoted headers fail in a different way. The header lookup wants text that equals CsvFieldName exactly, so a cell that reads "PhoneNumber" with its quotes does not equal PhoneNumber. The comment after the split says that a missing mandatory field raises an exception, so a fully quoted file is turned away if such a field is among its columns, and optional columns are quietly not found.

I want quoting to be something the caller asks for. Making it always active would change results for files that load today: a cell that legitimately starts with a quote character would lose it, and a lone leading quote would swallow the rest of its row. The existing test calls ReadMessagingTokensFromCsv with a file and ";", and that call has to compile and give the same tokens. So the two-argument method stays and passes null on to a three-argument one that takes a char? named textQualifier.

A single optional parameter would be shorter, but it replaces the two-argument signature in the compiled assembly, and any assembly built against it would need rebuilding. Keeping a real two-argument method avoids that question for a few more lines. I take the qualifier as a character and not as a boolean because some tools wrap cells in apostrophes, and the delimiter is already the caller's choice in the same way.

Header and rows have to go through the same rules, otherwise their indexes stop agreeing. I therefore put the cutting into one private method, SplitLine, and have both parsers call it. When the qualifier is null it performs the very same Split with StringSplitOptions.None as before, so the unqualified path is not merely equivalent in intent; it is the same call with the same arguments.

With a qualifier, a regular expression is tempting, since the code already uses them, but the pattern would need escaping for both an arbitrary delimiter and an arbitrary qualifier, and it would give no clean way to say that a quote was never closed. A small character scan with two flags is easier to read. It keeps track of whether it is at the start of a cell and whether it is inside a qualified part.

The rules are narrow on purpose. A qualifier opens a qualified cell only as the first character of that cell; further along an unqualified cell it is ordinary text, so 5"A stays 5"A. Inside a qualified cell the delimiter is plain text, two qualifiers in a row give one, and a single one closes the part. Text between the closing qualifier and the next delimiter is kept and appended, which is lenient, but dropping characters silently would repeat the kind of fault I am trying to remove. A space between a delimiter and a quote means the cell is not qualified.

With the example row and '"' as the qualifier, the scan gives two cells: Smith; J and +7 (495) 123-45. Index 0 is the user name and index 1 is the phone column, so the token carries the full name and the digits 749512345. A quoted header gives the bare names UserName and PhoneNumber, which the exact comparison can then match without any change to that comparison.

Some edges must line up with Split so that turning the qualifier on does not disturb plain rows. An empty line gives one empty cell in both paths, and a trailing delimiter gives a final empty cell, because the last cell is always added after the loop. Delimiters longer than one character work, since the scan compares the whole delimiter ordinally and steps over its full length. An empty or null delimiter never ends a cell; without that check an empty one would match at every position and the loop would never advance.

An unclosed quote needs a decision. Taking the rest of the line as one cell would again lose the cells after it, so I raise EAPLocaleException with E_EAP_OTP_INVALID_IMPORT_FILE, wrapping a FormatException that states the line number. The header is line 1, and a row at array index line is file line line + 1, which is why ParseMessagingToken now receives a number as well. I leave the row's text out of the message because it holds personal data. The message is a literal in English; a localized resource would belong in Messages, outside this change.

This also settles cells with a line break inside the quotes. The file is handled as an array of lines, so such a cell would show up as an unclosed quote on its first line and be reported. Joining lines back together would mean changing how the file is read, and I prefer to state the limit in the method's summary. The rest follows from the scan: StringBuilder needs the System.Text import, and the remark that StringSplitOptions.None keeps empty cells has to be reworded, since it would describe only one of the two paths.

Tests should pin the example row both ways: with '"' it yields the name Smith; J and the number 749512345, while the two-argument call still yields the old split. Beyond that I would cover a quoted header, a cell holding a doubled quote, a quoted empty cell, a quote in the middle of an unquoted cell, a two-character delimiter, and an unclosed quote on the second line that fails with the invalid-file error and names line 2. A plain file read with and without the qualifier should give equal tokens.

@@ -6,6 +6,8 @@
  * the token property with the field's ObjectFieldName, converting the text to the property's type.
  * A field with no matching property is handled by name; a "PhoneNumber" cell is reduced to digits
  * and appended to the token's PhoneNumbers.
+ * SplitLine cuts the header and the token lines into cells. When the caller names a text qualifier,
+ * such as a double quote, a cell wrapped in it may contain the delimiter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelmeLin.Admin.Interfaces.JAS;
 using MelmeLin.Common.UI.Localization;
@@ -83,7 +86,21 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Reads the file without a text qualifier: every delimiter ends a cell, and quotes are
+        /// ordinary characters.
+        /// </summary>
         public static MessagingToken[] ReadMessagingTokensFromCsv(string fileName, string csvDelimiter)
+        {
+            return ReadMessagingTokensFromCsv(fileName, csvDelimiter, null);
+        }
+
+        /// <summary>
+        /// Reads the file with cells that may be wrapped in textQualifier, in the header as well as
+        /// in the token lines. Null means that the file has no qualifier. The file is read line by
+        /// line, so a qualified cell can't continue on the next line.
+        /// </summary>
+        public static MessagingToken[] ReadMessagingTokensFromCsv(string fileName, string csvDelimiter, char? textQualifier)
         {
             string[] lines = ReadLinesFromFile(fileName);
             List<MessagingToken> messagingTokens = new List<MessagingToken>();
@@ -91,10 +108,12 @@
             // the header, blank ones included, becomes a token.
             if (lines.Length > 1)
             {
-                var fieldsDictionary = ParseMessagingTokenHeader(lines[0], csvDelimiter);
+                var fieldsDictionary = ParseMessagingTokenHeader(lines[0], csvDelimiter, textQualifier);
                 for (int line = 1; line < lines.Length; line++)
                 {
-                    messagingTokens.Add(ParseMessagingToken(fieldsDictionary, lines[line], csvDelimiter));
+                    // Line numbers in error messages start from 1, and the header is line 1.
+                    messagingTokens.Add(ParseMessagingToken(fieldsDictionary, lines[line], csvDelimiter,
+                        textQualifier, line + 1));
                 }
             }
             return messagingTokens.ToArray();
@@ -111,6 +130,83 @@
                 Matches(phoneNumber)).OfType<Match>().
                 Select(m => m.Value));
         }
+
+        /// <summary>
+        /// Cuts one line into cells and keeps the empty ones. With a text qualifier, a cell that
+        /// starts with it runs to the closing qualifier: delimiters inside are plain text, and a
+        /// doubled qualifier gives one. Example with ";" and a double quote: the line
+        /// "Smith; J";123 gives the cells [Smith; J] and [123].
+        /// </summary>
+        private static string[] SplitLine(string line, string csvDelimiter, char? textQualifier, int lineNumber)
+        {
+            if (!textQualifier.HasValue)
+            {
+                return line.Split(new string[] { csvDelimiter }, StringSplitOptions.None);
+            }
+
+            char qualifier = textQualifier.Value;
+            // As in String.Split, an empty delimiter never ends a cell.
+            bool hasDelimiter = !String.IsNullOrEmpty(csvDelimiter);
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool atCellStart = true;
+            bool insideQualifier = false;
+            int position = 0;
+            while (position < line.Length)
+            {
+                char current = line[position];
+                if (insideQualifier)
+                {
+                    if (current != qualifier)
+                    {
+                        cell.Append(current);
+                        position++;
+                    }
+                    else if (position + 1 < line.Length && line[position + 1] == qualifier)
+                    {
+                        // A doubled qualifier is one literal character.
+                        cell.Append(qualifier);
+                        position += 2;
+                    }
+                    else
+                    {
+                        insideQualifier = false;
+                        position++;
+                    }
+                }
+                else if (atCellStart && current == qualifier)
+                {
+                    insideQualifier = true;
+                    atCellStart = false;
+                    position++;
+                }
+                else if (hasDelimiter &&
+                    String.CompareOrdinal(line, position, csvDelimiter, 0, csvDelimiter.Length) == 0)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    atCellStart = true;
+                    position += csvDelimiter.Length;
+                }
+                else
+                {
+                    // A qualifier that is not the first character of a cell is ordinary text, and
+                    // so is anything between a closing qualifier and the next delimiter.
+                    cell.Append(current);
+                    atCellStart = false;
+                    position++;
+                }
+            }
+            if (insideQualifier)
+            {
+                // The rest of the line was taken into one cell, so its columns can't be trusted.
+                throw new EAPLocaleException(EAPLocaleException.E_EAP_OTP_INVALID_IMPORT_FILE, new FormatException(
+                    String.Format("Line {0}: the text qualifier {1} is not closed.", lineNumber, qualifier)));
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
         private static void SetProperty(ImportField importField, string stringValue, object target)
         {
             // Looks up a public property on the target's runtime type by ObjectFieldName. If none
@@ -181,12 +277,12 @@
         /// Returns, for each import field, the header column indexes whose text equals its
         /// CsvFieldName exactly. Every field gets an entry, which may be an empty list.
         /// </summary>
-        private static Dictionary<ImportField, List<int>> ParseMessagingTokenHeader(string messagingTokenLineHeader, string csvDelimiter)
+        private static Dictionary<ImportField, List<int>> ParseMessagingTokenHeader(
+            string messagingTokenLineHeader, string csvDelimiter, char? textQualifier)
         {
             Dictionary<ImportField, List<int>> result = new Dictionary<ImportField, List<int>>();
-            // Each header string consist from some fields.
-            List<string> fields = messagingTokenLineHeader.Split(new string[] { csvDelimiter },
-                StringSplitOptions.None).ToList();
+            // Each header string consist from some fields. The header is the first line of the file.
+            List<string> fields = SplitLine(messagingTokenLineHeader, csvDelimiter, textQualifier, 1).ToList();
             // Run across all allowed import fields and search equals into header field.
             // May be no equal fields or more than one - in first case if field is mandatory
             // then exception is throwed, in second case if field can't be mutliply throw it too.
@@ -225,12 +321,11 @@
 
         private static MessagingToken ParseMessagingToken(
             Dictionary<ImportField, List<int>> existingFieldsDictionary,
-            string messagingTokenLine, string csvDelimiter)
-        {
-            // Empty cells are kept by StringSplitOptions.None so that cell indexes line up with
-            // header positions.
-            string[] fieldValues = messagingTokenLine.Split(new string[] { csvDelimiter },
-                StringSplitOptions.None);
+            string messagingTokenLine, string csvDelimiter, char? textQualifier, int lineNumber)
+        {
+            // SplitLine keeps empty cells and cuts the header by the same rules, so that cell
+            // indexes line up with header positions.
+            string[] fieldValues = SplitLine(messagingTokenLine, csvDelimiter, textQualifier, lineNumber);
 
             MessagingToken mt = new MessagingToken();
             for (int fieldIndex = 0; fieldIndex < fieldValues.Count(); fieldIndex++)
